A speech area only ever shows one line from its list, picked at random, each time a squad character enters. Designers can't write an exchange that reads from top to bottom, or a speaker who works through their lines over several visits.

Let each area choose between today's random pick, the next line on each entry, and the whole list played line by line while someone is there to listen. Walking away should stop a running conversation, and a play-once area should stay active until it ends. Existing areas must behave as they do now.

The area holds a list, `mySpeech`, but an entry only ever yields one element of it. `TriggerEnter` calls `PriteVan.RandomElement(mySpeech)`, substitutes the entering character's first name for `*PLAYER*`, and shows the result as narration or a popup. Nothing remembers which line came up last, and nothing asks for another once that line is gone. The list is really a bag of alternatives, and a designer who wants line two to follow line one has no way to say so.

Take a list of "Halt.", "Who goes there, *PLAYER*?" and "Pass.", shown as an ordinary popup. Today an entry might well open with "Pass.", and the next entry might give "Pass." again. Whatever comes up is the only line for that entry. Standing in the area longer changes nothing, because the speech code sits entirely in the enter handler.

I want three behaviours: random as now, one line per entry in list order, and the whole list for one entry. They exclude each other, so one enum field describes them better than a pair of booleans, which would allow a meaningless combination. `Random` is the first member and the field's initial value, so areas already placed in scenes, which carry no value for it, keep the random pick.

Playing a list over time needs something that runs after the entry. A coroutine with computed waits is one possibility, but it would have to guess when a line is over. The popup time is 60 plus 5 per character, in a unit these lines do not state, and narration has its own end. The area already has a better signal: it refuses to speak while `myPopup` exists or `UI_Narration.IsNarrationEntryPresent(myNarration)` is true. I can poll that same test from `RunUpdate` and start the next line when it clears, which works for popups and narration alike.

That means pulling the present condition apart. It mixes two questions: whether a line is still up, and whether the speaker may talk given death, combat alert and `playInCombat`. On entry the two can be joined as before. Between lines they call for different answers: a line still up means wait, while a speaker who has died or gone on alert means stop. So I split them into `LineShowing` and `SpeakerAllowed`. The second keeps the existing rule exactly, including that `playInCombat` bypasses both speaker tests and that having no speaker passes them.

The display code moves into `PlayLine`, taking the speaker and the listener as arguments. Every line goes through it, so the emote and `SpeechSound` accompany each line of a conversation just as they accompany a single line now. I considered playing them only with the opening line, but the present code ties them to a line being shown, and one path for all lines keeps that meaning.

The conversation needs its own speaker and listener instead of reading `linkedCharacter` and `enterChar` on each turn. Both fields are rewritten by later arrivals, and `linkedCharacter` is public: `Char_DataAssigner` writes to it, and the player controller uses it as the target to select. If a second squad member walked in halfway, the remaining lines could jump to another head or address another name. Holding the pair captured at the start avoids that without changing what those other classes see in `linkedCharacter`.

A later arrival must also not restart the exchange. There is a short moment after one popup is gone and before the next update brings another, and an entry in that moment would pass the old checks. The entry test therefore refuses while `conversationRunning` is set. The flag is raised only if lines remain after the first one, so an empty list still shows its single empty line, and a one-line list behaves like an ordinary single line.

With the new conversation setting, the example list runs as follows when someone named Mara enters. "Halt." has 5 characters, so its popup gets 85. Once it is gone, "Who goes there, Mara?" has 21 characters and gets 165, and then "Pass." gets 85. After the third line starts, `nextLine` is 3, equal to the count, and the conversation is over. With the in-order setting, three unblocked entries give those lines one at a time and a fourth returns to "Halt.". An entry blocked by a line still showing does not advance the index, because `TakeLine` is reached only from `PlayLine`.

Leaving matters because the exchange has an audience. When the listener exits, the natural result is to stop, but a companion may have triggered it while a player is still inside. In that case I hand the listener role to the first entry in `PlayersInMe`, after the leaver has been deselected, and the rest of the lines address that player. If the leaver is also the speaker, handing over would leave the voice talking from outside the area, so the conversation ends. A stopped conversation begins from the top at the next entry; resuming in the middle would make little sense to a returning player.

Play-once needs care, since the area currently deactivates right after `base.TriggerEnter`, which would silence a conversation after its first line. I hold the deactivation back while a conversation is running and do it in `EndConversation`, whether the last line has started or the exchange was cut short. Walking out thus uses up the area, in keeping with today's rule that a single entry does. The popup for the last line may still be up at that point, just as it is now. One consequence is that other squad members entering during the exchange still reach the base handling, which an area switched off immediately would not allow.

Disabling is the other way out. `DisableMe` already empties `PlayersInMe`, and it must also forget the conversation, otherwise an area switched back on could pick up a stale exchange. It calls `ClearConversation`, not `EndConversation`, because the latter may deactivate the object and doing that during a disable is asking for trouble. In `RunUpdate` I continue the conversation after the completion block, so that if `RunEventOnce` turns the area off there, `DisableMe` has probably already cleared the flag.

Characters can also be destroyed between lines. A missing listener ends the exchange. A missing speaker is subtler, because having no speaker is legitimate and places the popup on the linked object or the area. Unity makes a destroyed reference compare equal to null, so I compare through `object` to tell a speaker who vanished from one who never existed, and stop only in the first case.

Two things still have to be checked in play: that `RunUpdate` runs for an area that has only speech on it, and that `SpeakLine` hands back a popup even if the speaker is already chattering, since an empty result would let lines follow on successive updates. A test should pin down list order with no line skipped or repeated, the wrap of the in-order setting, a second entry during a conversation leaving its speaker and position alone, the handover to a remaining player, and a play-once area staying active until the last line starts. It should also confirm that the default setting still gives one random line per entry and an empty line for an empty list.

@@ -1,5 +1,6 @@
 /*
- * An event area that picks a random line when a player-squad Character enters. It shows the line
+ * An event area that speaks when a player-squad Character enters: a random line, the next line in
+ * the list, or the whole list as a conversation, as speechOrder says. It shows each line
  * as narration or as a popup on a resolved speaker, with an optional emote and sound. The speaker
  * comes from a spawner, a linked object, or the entering character. Players inside are tracked so
  * a player controller can point at one current speech area. With RunPurposeOnUse set, the
@@ -17,6 +18,17 @@
 	public Combatant_Base linkedCharacter;
 	[TextArea(3, 10)]
     public List<string> mySpeech = new List<string>();
+    // Random shows one random line per entry. InOrder shows the next line on each entry and wraps
+    // around. Conversation shows the whole list from the top for one entry, line after line.
+    public enum SpeechOrder { Random, InOrder, Conversation }
+    public SpeechOrder speechOrder = SpeechOrder.Random;
+    // Index of the next line to show. Random does not use it.
+    private int nextLine;
+    // Set while a conversation still has lines to show. It keeps its own speaker and listener,
+    // since linkedCharacter and enterChar can change when someone else enters.
+    private bool conversationRunning;
+    private Combatant_Base conversationSpeaker;
+    private Combatant_Base conversationListener;
 	public UI_Popup.PopupType myType;
     public Vector3 textOffset = Vector3.zero;
     [FMODUnity.EventRef]
@@ -84,6 +96,88 @@
                 if (RunEventOnce) { gameObject.SetActive(false); }
             }
         }
+
+        if (conversationRunning) {
+            ContinueConversation();
+        }
+    }
+
+    bool LineShowing() {
+        return myPopup || UI_Narration.IsNarrationEntryPresent(myNarration);
+    }
+
+    // Unless playInCombat is set, a speaker must be alive and not on combat alert. Without a
+    // speaker there is nothing to test.
+    bool SpeakerAllowed(Combatant_Base speaker) {
+        if (!speaker || playInCombat) {
+            return true;
+        }
+        return !speaker.AmDead() && !AI_Wakeup.ReturnInCombatAlertState(speaker.myController);
+    }
+
+    // An empty mySpeech gives an empty line.
+    string TakeLine() {
+        if (mySpeech.Count == 0) {
+            return "";
+        }
+        if (speechOrder == SpeechOrder.Random) {
+            return PriteVan.RandomElement(mySpeech);
+        }
+        if (nextLine >= mySpeech.Count) {
+            nextLine = 0;
+        }
+        return mySpeech[nextLine++];
+    }
+
+    void PlayLine(Combatant_Base speaker, Combatant_Base listener) {
+        // *PLAYER* becomes the listener's first name.
+        string printLine = TakeLine().Replace("*PLAYER*", listener.myData.ReturnFirstName());
+        if (playAsNarration) {
+            myNarration = UI_Narration.NarrateLine(speaker, printLine, NarrateVoice, InterruptCurrent);
+        } else {
+            // Popup time is 60 plus 5 per character, so a 12-character line gives 120. Chatter
+            // goes through the speaker's SpeakLine. Without a speaker, the popup sits on the
+            // linked GameObject or on this area.
+            myPopup = speaker ? (myType == UI_Popup.PopupType.Chatter ? speaker.SpeakLine(printLine) : UI_Popup.CreatePopup(myType, speaker.myAnimator.ReturnChatterPoint(), speaker.myRoom, speaker, printLine, 60 + printLine.Length * 5, 1.0f, textOffset)) : UI_Popup.CreatePopup(myType, linkedGameObject ? linkedGameObject.transform : myTransform, myRoom, null, printLine, 60 + printLine.Length * 5, 1.0f, textOffset);
+        }
+        if (speaker) {
+            if (myAction) {
+                speaker.PlayAsEmote(myAction.OrOverride());
+            } else if (myAnimation) {
+                speaker.PlayAsEmote(myAnimation, true);
+            }
+        }
+        Audio_Manager.PlaySound(SpeechSound, Position, 1.0f);
+    }
+
+    void ContinueConversation() {
+        if (LineShowing()) {
+            return;
+        }
+        // A destroyed speaker compares equal to null, but is not the same as never having had one.
+        bool speakerGone = (object)conversationSpeaker != null && !conversationSpeaker;
+        if (!conversationListener || speakerGone || !SpeakerAllowed(conversationSpeaker)) {
+            EndConversation();
+            return;
+        }
+        PlayLine(conversationSpeaker, conversationListener);
+        if (nextLine >= mySpeech.Count) {
+            EndConversation();
+        }
+    }
+
+    void EndConversation() {
+        ClearConversation();
+        // TriggerEnter left this undone while the conversation was running.
+        if (playOnce) {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void ClearConversation() {
+        conversationRunning = false;
+        conversationSpeaker = null;
+        conversationListener = null;
     }
 
     public override bool TriggerEnter(Collider inCollider){
@@ -106,36 +200,24 @@
 			linkedCharacter = inCollider.GetComponent<Combatant_Base> ();
 		}
 
-		// A line plays only when the last popup is gone and the last narration has finished.
-		// Unless playInCombat is set, it also needs a living speaker that is not on combat alert.
-		// Without a speaker, those speaker tests pass.
-		if ((!linkedCharacter || playInCombat || !linkedCharacter.AmDead()) && !myPopup && !UI_Narration.IsNarrationEntryPresent(myNarration) && (playInCombat || !linkedCharacter || !AI_Wakeup.ReturnInCombatAlertState(linkedCharacter.myController)))
-		{
-			// *PLAYER* becomes the entering character's first name, and an empty mySpeech gives an
-			// empty line.
-			string printLine = mySpeech.Count == 0 ? "" : PriteVan.RandomElement(mySpeech).Replace("*PLAYER*", enterChar.myData.ReturnFirstName());
-			if (playAsNarration) {
-				myNarration = UI_Narration.NarrateLine(linkedCharacter, printLine, NarrateVoice, InterruptCurrent);
-			} else {
-				// Popup time is 60 plus 5 per character, so a 12-character line gives 120. Chatter
-				// goes through the speaker's SpeakLine. Without a speaker, the popup sits on the
-				// linked GameObject or on this area.
-				myPopup = linkedCharacter ? (myType == UI_Popup.PopupType.Chatter ? linkedCharacter.SpeakLine(printLine) : UI_Popup.CreatePopup(myType, linkedCharacter.myAnimator.ReturnChatterPoint(), linkedCharacter.myRoom, linkedCharacter, printLine, 60 + printLine.Length * 5, 1.0f, textOffset)) : UI_Popup.CreatePopup(myType, linkedGameObject ? linkedGameObject.transform : myTransform, myRoom, null, printLine, 60 + printLine.Length * 5, 1.0f, textOffset);
-			}
-			if (linkedCharacter) {
-				if (myAction) {
-					linkedCharacter.PlayAsEmote(myAction.OrOverride());
-				} else if (myAnimation) {
-					linkedCharacter.PlayAsEmote(myAnimation, true);
-				}
-			}
-			Audio_Manager.PlaySound(SpeechSound, Position, 1.0f);
+		// A line plays only when the last one is gone and no conversation is running, so a later
+		// arrival can't cut in between two lines.
+		if (!conversationRunning && !LineShowing() && SpeakerAllowed(linkedCharacter)) {
+			if (speechOrder == SpeechOrder.Conversation) {
+				nextLine = 0;
+			}
+			PlayLine(linkedCharacter, enterChar);
+			if (speechOrder == SpeechOrder.Conversation && nextLine < mySpeech.Count) {
+				conversationRunning = true;
+				conversationSpeaker = linkedCharacter;
+				conversationListener = enterChar;
+			}
 		}
 
 		base.TriggerEnter (inCollider);
 		// Deactivation comes after base.TriggerEnter, so the base handling still runs for this
-		// entry.
-		if (playOnce) {
+		// entry. A running conversation puts it off until EndConversation.
+		if (playOnce && !conversationRunning) {
 			gameObject.SetActive (false);
 		}
 
@@ -177,7 +259,16 @@
     protected override void TriggerExit(Collider inCollider) {
         if (inCollider.tag == "Character") {
             base.TriggerExit(inCollider);
-            DeselectTarget(inCollider.GetComponent<Combatant_Base>());
+            Combatant_Base leaver = inCollider.GetComponent<Combatant_Base>();
+            DeselectTarget(leaver);
+            // A player still inside takes over as listener, unless the speaker is the one leaving.
+            if (conversationRunning && leaver == conversationListener) {
+                if (leaver != conversationSpeaker && PlayersInMe.Count > 0) {
+                    conversationListener = PlayersInMe[0];
+                } else {
+                    EndConversation();
+                }
+            }
         }
     }
 	public override void CheckAllAreaPurposes (Mobile_Object inObj, bool objectIsEntering) {
@@ -190,6 +281,7 @@
 
 	protected override void DisableMe() {
 		base.DisableMe();
+		ClearConversation();
 
 		// Walks backward, since each call shrinks PlayersInMe.
 		for (int i = PlayersInMe.Count - 1; i >= 0; i--) {
